The set of types that NumericValue supports is written out separately in three places: the type-name chain in Create, the parse sequence in TryParse and the runtime-type chain in ValueType. Nothing makes these three agree, so a type added to one and forgotten in another gives a value that can be inferred but not named, or that reports None. Describe each supported type once and let naming, inference and reporting all follow from that description. Every result must stay as it is today, including the inference order, the fallback values and null for unknown type names.

NumericValue holds one boxed bool, uint, int, float or double, and three members each carry their own copy of that list. Create compares the type name with five enum names and picks a conversion. TryParse tries five parsers in a fixed order. The ValueType getter compares the runtime type of NumericVal with five typeof expressions.

Today the three lists agree, so no input gives a wrong answer because of them. The weakness is that only careful reading keeps them in step. If someone extends TryParse with another type and forgets the getter, the code still compiles, and the new value silently reports ValueType.None. If the Create chain is forgotten, the new type name simply yields null. Neither mistake throws, so both are easy to miss.

What belongs together for each type is small: the ValueType member, the CLR type, the conversion used when the type is named, and the parser used when it is inferred. I put these four into one private SupportedType row and keep the rows in a static array, SupportedTypes. The three members then become a search by name, a walk in order and a search by CLR type.

I consider a switch on ValueType shared by the three members, but it does not fit. Create starts from a string, the getter starts from a CLR type, and TryParse starts from neither, so each would still need its own mapping to the enum. A dictionary keyed by name has a similar limit, because it serves only Create and does not state an order for TryParse. An array serves all three, and with five rows a linear search costs next to nothing.

The order of the rows is part of the behaviour, because TryParse takes the first parser that succeeds. The rows therefore stand in today's inference order: UInt, Int, Float, Double, Bool. The Create chain starts with Bool, but its order has no effect, since the five names differ and at most one can match. The comment on the array says that its order is the one TryParse uses, so nobody sorts it later for appearance.

The conversions for named types keep their exact calls. Each row holds a lambda around JVConvert.ConvertTo with the same type argument and the same second argument as now, which is false, 0u, 0, 0f or 0d. I keep these as concrete lambdas instead of one generic helper, because I do not know which constraints ConvertTo puts on its type parameter. That would have to be checked first, and the lambdas are short enough anyway.

Inference needs a common shape, because the parsers have out parameters of different types. A small private delegate, TryParser, describes a parser for a type T, and InferWith turns such a parser into a function that returns the boxed value, or null on failure. Null is a safe signal here, since a successful parse always gives a value type and its box is never null. In particular, a parsed 0 or false is a non-null object and is not mistaken for a failure.

The float case is the only one with a rule of its own. A float is accepted only if its round-trip string parses to the same double as the input text. I keep that condition as it is and move it into a method of its own, TryParseExactFloat, which the Float row passes to InferWith. The evaluation order also stays: Double.Parse runs only after Single.TryParse has succeeded, so text that is no number still does not reach a call that could throw.

Take the bare text 5. Today UInt32.TryParse succeeds, NumericVal becomes a boxed uint 5 and the getter returns ValueType.UInt. With the table, the first row infers the same boxed uint, and the search by CLR type finds that same row. For 0.123456789, under a culture with a decimal point, the two integer parsers fail and the float's round trip gives 0.123456791, which differs. The Double row then takes the text, just as the present double branch does.

Now take the type name int with the value text 7. Today the third comparison in Create matches, because it ignores case, and ConvertTo<int> supplies the value. With the table, Array.Find compares the name with ValueType.ToString() of each row under the same StringComparison.OrdinalIgnoreCase and finds the Int row. An unknown name such as Decimal finds no row and gives null, as it does now. The name None gives null too, because None gets no row.

In the getter, an empty NumericValue must still report None. The base class code creates one with new NumericValue(), so this state really occurs. I therefore test for null before calling GetType(). A boxed value of any type without a row also still reports None, so the getter keeps answering for values outside the five types instead of throwing.

The signatures of Create and ValueType do not change, and the table, the row class and the helpers are all private. The base class passes plain text to Create and treats the outcome as an optional match, so null for unrecognised text matters to it and is preserved. Other callers only test for or cast to NumericValue, and that is unaffected.

The name ValueType is both an enum and a property of this class, which deserves a moment of care in a static initializer. C# allows ValueType.UInt there, because the property has the same name as its type, and the static Create already relies on that rule. The row class has a field of the same name for the same reason, and its members are set only in the constructor, so no row can change after the array is built.

A test should pin down the agreement between the three members. For each of the five names, in mixed case, Create should return a value whose ValueType matches the name and whose boxed type is the right one. For bare text, 5, -5, 0.5 and 0.123456789 should give uint, int, float and double under a fixed culture with a decimal point. An unknown type name should give null, and a new NumericValue should report None. With these in place, a row with a mismatched enum member or CLR type fails at once.

@@ -2,6 +2,7 @@
  * Holds one boxed bool, uint, int, float or double and converts it to and from text and XML.
  * Create accepts either a typed string, converted to the named type, or a bare number whose type
  * TryParse infers. ValueType reports the held type by inspecting the boxed value at runtime.
+ * All three work from the SupportedTypes table, which describes each of the five types once.
  * WriteXml records the full CLR type name so ReadXml can rebuild the same type. Equality compares
  * the boxed values, so both the type and the number must match.
  */
@@ -21,6 +22,62 @@
     {
         internal const string XmlTypeName = "Numeric";
 
+        #region Supported types
+
+        /// <summary>
+        /// One row per type, in the order in which TryParse tries them. Create, TryParse and
+        /// ValueType all work from these rows.
+        /// </summary>
+        private static readonly SupportedType[] SupportedTypes =
+        {
+            new SupportedType(ValueType.UInt, typeof (uint),
+                text => JVConvert.ConvertTo<uint>(text, 0u), InferWith<uint>(UInt32.TryParse)),
+            new SupportedType(ValueType.Int, typeof (int),
+                text => JVConvert.ConvertTo<int>(text, 0), InferWith<int>(Int32.TryParse)),
+            new SupportedType(ValueType.Float, typeof (float),
+                text => JVConvert.ConvertTo<float>(text, 0f), InferWith<float>(TryParseExactFloat)),
+            new SupportedType(ValueType.Double, typeof (double),
+                text => JVConvert.ConvertTo<double>(text, 0d), InferWith<double>(Double.TryParse)),
+            new SupportedType(ValueType.Bool, typeof (bool),
+                text => JVConvert.ConvertTo<bool>(text, false),
+                InferWith<bool>((string text, out bool result) => JVConvert.ToBool(text, out result)))
+        };
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Wraps a parser so that it returns the boxed result, or null if the text does not fit.
+        /// </summary>
+        private static Func<string, object> InferWith<T>(TryParser<T> tryParse)
+        {
+            return text =>
+            {
+                T result;
+                return tryParse(text, out result) ? (object) result : null;
+            };
+        }
+
+        private sealed class SupportedType
+        {
+            public readonly ValueType ValueType;
+            public readonly Type ClrType;
+            // Used when the text names the type.
+            public readonly Func<string, object> Convert;
+            // Used when the type has to be inferred; returns null if the text does not fit.
+            public readonly Func<string, object> Infer;
+
+            public SupportedType(ValueType valueType, Type clrType,
+                Func<string, object> convert, Func<string, object> infer)
+            {
+                ValueType = valueType;
+                ClrType = clrType;
+                Convert = convert;
+                Infer = infer;
+            }
+        }
+
+        #endregion
+
         #region DisplayName, DisplayType
 
         public override string DisplayName
@@ -68,124 +125,68 @@
 
             // Type names match the enum names case-insensitively. A recognised name always
             // produces a non-null value, because each conversion returns a value type. An
-            // unrecognised name leaves NumericVal null, so null is returned.
-            if (String.Equals(typeName, ValueType.Bool.ToString(),
-                StringComparison.OrdinalIgnoreCase))
-            {
-                numericValue.NumericVal = JVConvert.ConvertTo<bool>(value, false);
-            }
-            else if (String.Equals(typeName, ValueType.UInt.ToString(),
-                StringComparison.OrdinalIgnoreCase))
-            {
-                numericValue.NumericVal = JVConvert.ConvertTo<uint>(value, 0u);
-            }
-            else if (String.Equals(typeName, ValueType.Int.ToString(),
-                StringComparison.OrdinalIgnoreCase))
-            {
-                numericValue.NumericVal = JVConvert.ConvertTo<int>(value, 0);
-            }
-            else if (String.Equals(typeName, ValueType.Float.ToString(),
-                StringComparison.OrdinalIgnoreCase))
-            {
-                numericValue.NumericVal = JVConvert.ConvertTo<float>(value, 0f);
-            }
-            else if (String.Equals(typeName, ValueType.Double.ToString(),
-                StringComparison.OrdinalIgnoreCase))
-            {
-                numericValue.NumericVal = JVConvert.ConvertTo<double>(value, 0d);
-            }
-
-            return numericValue.NumericVal != null ? numericValue : null;
-        }
-
-        /// <summary>
-        /// Tries the narrowest type first, using the current culture. 5 becomes uint, -5 int, 0.5
+            // unrecognised name has no row in SupportedTypes, so null is returned.
+            var supportedType = Array.Find(SupportedTypes, row => String.Equals(typeName,
+                row.ValueType.ToString(), StringComparison.OrdinalIgnoreCase));
+
+            if (supportedType == null)
+            {
+                return null;
+            }
+
+            numericValue.NumericVal = supportedType.Convert(value);
+            return numericValue;
+        }
+
+        /// <summary>
+        /// Tries the rows of SupportedTypes in order, so that the narrowest type comes first,
+        /// using the current culture. 5 becomes uint, -5 int, 0.5
         /// float, and 0.123456789 double, because its float round trip 0.123456791 differs. Only
         /// text that is no number falls through to the bool conversion.
         /// </summary>
         private bool TryParse(string value)
         {
-            uint valueUint;
-
-            if (UInt32.TryParse(value, out valueUint))
-            {
-                NumericVal = valueUint;
-                return true;
-            }
-
-            int valueInt;
-
-            if (Int32.TryParse(value, out valueInt))
-            {
-                NumericVal = valueInt;
-                return true;
-            }
-
-            float valueFloat;
-
+            foreach (var supportedType in SupportedTypes)
+            {
+                var inferred = supportedType.Infer(value);
+
+                if (inferred != null)
+                {
+                    NumericVal = inferred;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseExactFloat(string value, out float valueFloat)
+        {
             // A float is kept only if its round-trip string parses to the same double as the
             // input, so storing a float loses no precision.
-            if (Single.TryParse(value, out valueFloat) &&
-                Double.Parse(valueFloat.ToString("R")) == Double.Parse(value))
-            {
-                NumericVal = valueFloat;
-                return true;
-            }
-
-            double valueDouble;
-
-            if (Double.TryParse(value, out valueDouble))
-            {
-                NumericVal = valueDouble;
-                return true;
-            }
-
-            bool valueBool;
-
-            if (JVConvert.ToBool(value, out valueBool))
-            {
-                NumericVal = valueBool;
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Derived from the runtime type of the boxed value; any other type, or no value, reads as
-        /// None.
+            return Single.TryParse(value, out valueFloat) &&
+                Double.Parse(valueFloat.ToString("R")) == Double.Parse(value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Looked up in SupportedTypes by the runtime type of the boxed value; a type without a
+        /// row, or no value, reads as None.
         /// </summary>
         public ValueType ValueType
         {
             get
             {
-                if (NumericVal != null)
+                if (NumericVal == null)
                 {
-                    if (typeof (bool).Equals(NumericVal.GetType()))
-                    {
-                        return ValueType.Bool;
-                    }
-                    if (typeof (uint).Equals(NumericVal.GetType()))
-                    {
-                        return ValueType.UInt;
-                    }
-                    if (typeof (int).Equals(NumericVal.GetType()))
-                    {
-                        return ValueType.Int;
-                    }
-                    if (typeof (float).Equals(NumericVal.GetType()))
-                    {
-                        return ValueType.Float;
-                    }
-                    if (typeof (double).Equals(NumericVal.GetType()))
-                    {
-                        return ValueType.Double;
-                    }
+                    return ValueType.None;
                 }
 
-                return ValueType.None;
+                var clrType = NumericVal.GetType();
+                var supportedType = Array.Find(SupportedTypes, row => row.ClrType == clrType);
+
+                return supportedType != null ? supportedType.ValueType : ValueType.None;
             }
         }
 
